Closing the restaurant screen leaves whatever ingredients were picked still sitting in the four cooking slots. The next visit therefore starts half-filled, and the same pantry item can end up in two slots. Closing the screen should hand the picked items back to the pantry, so every visit starts with empty slots.

Today `hide()` only plays the click sound and calls `base.hide()`. It never touches `slots`. A slot counts as filled while its `object_icon` is enabled, and `addObjectForCook` makes the pantry button of a picked item non-interactable so the item can only go into one slot. When the player closes the screen after picking ingredients, those icons stay enabled. On the next `show()` the pantry buttons are probably made interactable again from stock alone, while the old icons still sit in the slots. The one-item-per-slot rule then breaks.

Take an example: the player picks orange and milk, then closes. Under the present lines, slots 1 and 2 still show orange and milk on reopening. Tapping orange again probably lands it in slot 3, and Cook then reads "orange, milk, orange". With the fix, closing empties both slots and turns their pantry buttons back on. The reopened screen shows four empty slots and no cook button.

The clearing belongs in the `hide()` override. It is the path the close button uses, and the tutorial uses it after a cook. `Start` calls `base.hide()` directly, so initialisation is unaffected. I want a helper beside `checkSlotEmpties` that mirrors `removeObjectForCook` for every filled slot. It looks up the pantry id from the icon's sprite name, re-enables that pantry button and disables the icon. It then hides `cook_button`, since nothing is left to cook. I disable `object_icon` directly rather than calling `emptySlot()`, because `removeObjectForCook` already uses the disabled icon as the definition of an empty slot, and I don't want to rely on what `emptySlot` does beyond that.

Items in a slot have not been consumed, since consumption only happens in Cook, so making their buttons interactable again is correct. After a successful cook the slots are already empty, so hiding at tutorial step 7 clears nothing extra. A test should pick two items, hide, and then check that all four `object_icon`s are disabled, that both pantry buttons are interactable and that `cook_button` is inactive.

@@ -152,6 +152,9 @@
 	public override void hide(){
 		SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.click, 0.0f, false, 1.0f);
 
+		// Anything still waiting in the cooking slots goes back to the pantry.
+		returnSlotsToPantry();
+
 		base.hide();
 	}
 
@@ -421,6 +424,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Empties every filled slot and makes its pantry item selectable again.
+	/// </summary>
+	private void returnSlotsToPantry()
+	{
+		for(int i=0; i<slots.Length; i++)
+		{
+			if(slots[i].object_icon.enabled)
+			{
+				int id = ObjectsActivity.getInstance().getObjectID(ObjectsActivity.getInstance().pantry_objects, slots[i].object_icon.sprite.name);
+				p_items_images[id].transform.parent.gameObject.GetComponent<Button>().interactable = true;
+				slots[i].object_icon.enabled = false;
+			}
+		}
+
+		cook_button.SetActive(false);
+	}
+
 	public void removeObjectForCook(Button button)
 	{
 		// get slot
